After a number is added successfully, the list of Cug entries on the screen stays as it was. The new number only shows up once the screen is opened again, so the user cannot see that the add worked apart from the message. The list should reload by itself after a successful add. The green success message must stay visible rather than be replaced by the history reply's own first line. Failed adds should behave exactly as today, and the busy indicator should stay on until the refreshed list has arrived.

Today `loadHistory` runs only once, when the constructor starts it. `AddCug` sends the number, transaction password and network. On a 200 reply it puts `logResult.response` into `Message1`, colours it green for status 1 and red otherwise, and shows the same text through `App.Display`. Nothing in that path touches `CugHistory`, so a successful add leaves the list stale. That is the whole gap: the data the screen is built around is not refreshed by the one action that changes it.

Simply calling `loadHistory()` after a status-1 reply would bring in the new list, but it has two side effects. `loadHistory` always writes `history.Message1` into `Message1` and forces `MessageColor` to red. So the green "added" text would be replaced a moment later by the server's history line in red, which reads like a failure. The refresh has to be able to leave those two properties alone. I will give `loadHistory` an optional `keepMessage` parameter, defaulting to false. When it is true, `Message1` and `MessageColor` are not written. `Message2`, `CugHistory` and the `Pop` popup are still handled as before, since they describe the history itself. The constructor keeps calling `loadHistory()` with no argument, so the first load behaves as it does now.

The second problem is the busy flag. `AddCug` clears `HistoryIsRunning` right after its own request. If it started `loadHistory` without waiting, the flag would drop while the refresh is still in flight. `loadNetworks` already has exactly this problem with `loadHistory`, and I would be repeating it. So I am turning `loadHistory` from `async void` into `async Task` and awaiting it inside `AddCug` when the status is 1. The flag then stays set through the reload. `loadHistory` clears it when done, and `AddCug` clears it again, which is harmless.

Changing the return type is source-compatible for any statement-style call such as the constructor's `loadHistory();`. That call is not in an async method, so it raises no unawaited-task warning and still returns at the first await. A caller that used the method as a void delegate would be affected, but that is probably not done anywhere. `loadHistory` catches every exception around its request, so awaiting it from inside `AddCug`'s try cannot bring a second "Failed to load" message from `AddCug`'s own catch. A failed refresh reports through `loadHistory`'s catch and leaves the success text in `Message1`.

Moving `Message1` under the new condition puts its assignment after `Message2`. Only the order of the two change notifications shifts, and bindings do not depend on that. The comment claiming that history loads always set red is no longer true, so I am rewriting it. I am also extending the summary on `loadHistory` and the file header so they say that a successful add reloads the list and keeps the add result.

For an example, assume the list has three entries and the user adds a number. The server answers status 1 with response "CUG added". Today `Message1` becomes "CUG added" in green, a popup shows it, and the list still holds three entries. With the change the same message and popup appear. A second history request then runs, with its fixed 2.5-second wait, and `CugHistory` becomes the server's new list. `Message1` is still "CUG added" in green, `Message2` takes the history reply's value, and `HistoryIsRunning` stays true until all of that is done. If the reply is status 0 with "Invalid password", the result is the same as today: red text, a popup, and no second request.

Edge cases I am leaving as they are: a non-200 reply to the add triggers no reload, just as it sets no message now. A non-200 reply to the refresh leaves the old list and the success message in place. `loadNetworks` is still started without waiting from inside `loadHistory`, so the network list is fetched again after each successful add. That costs one request, and it can clear the flag slightly before the network list arrives, as it does on the first load.

A test should pin down three things, using a stubbed server. After a status-1 add, `CugHistory` reflects the new list while `Message1` and `MessageColor` keep the add result. After a non-1 status, no history request is made. `HistoryIsRunning` is never false between the start of the add and the end of the history reload.

@@ -2,7 +2,8 @@
  * Drives a screen that lists Cug entries and adds new numbers. Creating the view model starts
  * loadHistory, which fetches the history list and two message lines and, on a 200 reply, starts
  * loadNetworks to fill Networks. AddCug sends the mobile number, transaction password and chosen
- * network along with the stored login. HistoryIsRunning is the shared busy flag. Because
+ * network along with the stored login; a status-1 reply reloads the history list while keeping
+ * the add result in Message1. HistoryIsRunning is the shared busy flag. Because
  * loadNetworks is not awaited, loadHistory clears the flag before the network list arrives.
  * Results and errors go to Message1 and MessageColor and to App.Display.
  */
@@ -127,9 +128,10 @@
 
         /// <summary>
         /// Started by the constructor without awaiting, so it keeps running after construction
-        /// returns.
+        /// returns. AddCug awaits it after a successful add; keepMessage then leaves Message1 and
+        /// MessageColor as AddCug set them, so the green result stays visible over the new list.
         /// </summary>
-        public async void loadHistory()
+        public async Task loadHistory(bool keepMessage = false)
         {
             HistoryIsRunning = true;
 
@@ -151,10 +153,15 @@
                     // A JSON body of null makes history null and this line throw, which the catch
                     // reports through App.Display.
                     CugHistory = history.HistoryList;
-                    Message1 = history.Message1;
                     Message2 = history.Message2;
-                    // History loads always set red; only a status-1 reply in AddCug sets green.
-                    MessageColor = Color.Red;
+                    // A plain history load shows the server's first line in red; only a status-1
+                    // reply in AddCug sets green. The reload that follows such an add keeps the
+                    // green result instead of replacing it.
+                    if (!keepMessage)
+                    {
+                        Message1 = history.Message1;
+                        MessageColor = Color.Red;
+                    }
                     // The extra popup text is shown only when the reply includes Pop.
                     if (history.Pop != null)
                     {
@@ -204,6 +211,13 @@
                     }
 
                     App.Display(logResult.response);
+
+                    // A number was added, so reload the list to show it. Awaiting keeps
+                    // HistoryIsRunning set until the new list is in.
+                    if (logResult.status == 1)
+                    {
+                        await loadHistory(true);
+                    }
                 }
             }
             catch (Exception e)
